Once playback starts, the speech service gives callers no control over it. The only way to silence a reading is to start another one, and the player swap in the playback code is unguarded shared state, so two threads starting or replacing sounds can interleave. A window that closes, or a user who presses stop, needs to end the current reading at once and clean up its temporary file. The UI also needs to ask whether a reading is still playing. Stopping must not wait for a synthesis that is still in progress.

Today the public surface of this service covers preparing and starting speech: TrySpeak, TryPrepareWav, DiscardWav, EnableDefaultSound and RunDiagnostic. Once TrySpeak hands a file to PlayWav, the caller gets a boolean back and loses all contact with the sound. PlayWav keeps the player in _player and its file in _playingFile. The only thing that ends a sound early is the next call to PlayWav, which stops and disposes the previous player before starting the new one. A UI that wants a stop button, or wants to silence a reading when its window closes, has no supported way to do it.

The same fields have a concurrency weakness. PlayWav reads _player and _playingFile, overwrites them, stops the previous player and calls Play, all without holding any lock. TryPrepareWav does its synthesis under Gate, but TrySpeak calls PlayWav after that lock is released. If a stop path exists and runs on another thread, it has to see a consistent pair of fields. A plain read-then-write would let a stop operation grab the old player while PlayWav installs the new one, and the new sound would keep playing after the user asked for silence.

I give playback its own lock object, PlaybackGate, and do not reuse Gate. Gate is held for the whole voice cascade in TryPrepareWav: configured voice, SAPI, OneCore, online, then the Spanish fallback. TryRenderWav also allows WaitUntilDone up to 20 000 ms. A stop request taken under Gate could therefore sit behind a full synthesis, which is exactly the moment a user presses stop. A separate lock that only guards the swap of a few fields, a Stop and a Play keeps stopping immediate.

Inside PlayWav the swap, the stop of the previous player and the call to next.Play() all move under PlaybackGate. I keep the Stop inside the lock on purpose. SoundPlayer.Stop silences the process's current sound rather than one specific buffer. So if the new stop method released the lock and then called Stop, it could cut off a sound that PlayWav had just started on another thread. With both Stop calls and the Play call serialized, "stop" always refers to whatever was current when the lock was taken. The Load call stays before the lock, as the existing comment says. A file that fails to load still throws before the current player is touched, and the slow disk read does not hold the lock. The deletion of the previous file and the two-minute cleanup task stay outside the lock, unchanged.

The new stop method takes the lock and snapshots and clears _player and _playingFile. It stops and disposes the player, swallowing errors the same way PlayWav does, and deletes the file through TryDelete. With nothing playing, _player is null and the method returns without logging or touching anything, so calling it from a window-closing handler is always safe. When it does stop something, it writes a short log line, as the other public operations here do. The two-minute delayed delete that PlayWav scheduled for that file will later find no file and return quietly, because TryDelete checks File.Exists first and swallows errors.

The "still speaking" question is harder, because SoundPlayer raises no completion event and has no position or state. There are two candidate approaches. One is PlaySync on a background thread, with a flag cleared when it returns. That changes the threading model of playback, and it would make Stop race against a thread blocked inside the player. The other is to compute the length of the sound once, at start, and compare the current time with a stored end time. I take the second. The WAV is already complete on disk before Play, and the Load comment says the whole file is loaded first, so its length is fixed and known.

I do not derive the length from WavFormat22kHz16BitMono. TryRenderWav swallows any failure of the Format.Type assignment, and the stream then keeps its default format, so the real byte rate can differ from the intended one. The new helper TryReadWavDuration reads the first 44 bytes and checks for "RIFF" at offset 0 and "WAVE" at offset 8. It takes the little-endian byte rate at offset 28, which is fixed in every RIFF fmt chunk regardless of the fmt chunk's size, and divides the file length minus 44 by it. That treats any extra header bytes as audio. For a SAPI file the extra is a few bytes, a fraction of a millisecond, which is fine for a "still speaking" flag.

One example shows the values. A 22 kHz, 16-bit mono render has a byte rate of 22050 × 2 = 44100. A file of 132 344 bytes gives (132 344 − 44) / 44100 = 3.0 seconds. So if Play returns at some UTC moment T, _playbackEndsUtc becomes T + 3 s, and the flag reads true until then. If the format assignment had failed and the file were written at a different rate, the header's own byte rate still gives the right seconds. Today the same call leaves nothing behind to ask: the caller only has the true returned by TrySpeak.

The edge cases go to the safe side. If the file is shorter than 44 bytes, or the header is not RIFF/WAVE, or the byte rate is zero or negative, or opening the file throws, the helper returns false. In each case PlayWav stores DateTime.MinValue, and the flag is simply false instead of wrong for an unknown duration. TryRenderWav already rejects files under 1024 bytes, so the short-header case should practically never reach playback. I still keep the check because the helper must not throw into PlayWav. I read the header with a loop over Stream.Read and do not assume one call fills the buffer.

The end time is set only after next.Play() returns. If Play throws, the exception propagates exactly as it does now. The stored end time then is not reset: it keeps the value left by the previous sound. When a new sound replaces an old one, the end time is overwritten together with the player and file under the same lock. The flag therefore always describes the current sound and never a mix of old player and new length. The property getter also takes PlaybackGate, so it reads _player and _playbackEndsUtc as one consistent pair.

Callers keep every existing behavior. TrySpeak still returns false with the preparation error, and on success it still returns without waiting. TryPrepareWav, DiscardWav, the flags LastFailureWasMuted and LastVoiceWasFallback, ActiveVoiceName and all message texts are untouched. The explanation window that prepares, plays and discards files keeps compiling, because no signature changes. The new members are additions, and nothing is renamed.

I also update the comments these changes would make stale. The header comment at the top of the file now says how a sound can be stopped and how the still-playing state is judged. The field comment says the three fields change together under PlaybackGate, in both PlayWav and the stop method, and that the file is also deleted when the sound is stopped. The TrySpeak remarks mention that the reading can be queried and cut short.

A test should pin down several things. Calling stop with nothing playing does nothing and does not throw. After a successful TrySpeak with a generated WAV, the flag is true right away and false after the header-derived duration has passed. Calling stop during playback turns the flag false at once and removes the temp file. The duration helper can be tested alone with hand-built headers. A 44100-byte-rate header plus 132 300 data bytes should yield 3 seconds. A header with "RIFX", a zero byte rate, or a 20-byte file should return false. A concurrency test can call TrySpeak and stop from two threads in a loop and check that _player and _playingFile always end as a matching pair, or both null.

What I leave alone is just as deliberate. The two-minute delayed deletion keeps its fixed delay, because its job is cleanup and not state. The order of voice attempts and the mute check keep their current behavior. Gate keeps guarding only synthesis, which keeps the two locks independent and removes any chance of one being taken inside the other in the opposite order.

@@ -7,7 +7,8 @@
  * callers that prepare without playing pass the path to DiscardWav. LastFailureWasMuted and
  * LastVoiceWasFallback describe only the latest preparation, because each call resets them.
  * PlayWav keeps one player and one file at a time and replaces the previous pair when a new sound
- * starts.
+ * starts. StopSpeaking silences the current sound and removes its file, and IsSpeaking reports
+ * whether the current sound is still within the length read from its WAV header.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,11 +33,18 @@
 
     private static dynamic? _voice;
     /// <summary>
-    /// _player and _playingFile change together in PlayWav. The file is the one the current player
-    /// reads, and it is deleted once the next sound replaces it.
-    /// </summary>
+    /// _player, _playingFile and _playbackEndsUtc change together under PlaybackGate, in PlayWav
+    /// and StopSpeaking. The file is the one the current player reads, and it is deleted once the
+    /// next sound replaces it or the sound is stopped.
+    /// </summary>
+    private static readonly object PlaybackGate = new();
     private static System.Media.SoundPlayer? _player;
     private static string? _playingFile;
+    /// <summary>
+    /// UTC moment when the current sound is expected to end, taken from the WAV header. It is
+    /// DateTime.MinValue when nothing plays or the length could not be read.
+    /// </summary>
+    private static DateTime _playbackEndsUtc = DateTime.MinValue;
     private static Dictionary<int, string>? _codeByLcid;
     private static Dictionary<int, string>? _codeByPrimary;
 
@@ -50,6 +58,7 @@
     /// <summary>
     /// When no WAV could be made, this returns false with the preparation error and plays nothing.
     /// On success, playback starts and the method returns without waiting for the sound to end.
+    /// IsSpeaking stays true until the length of the WAV has elapsed, and StopSpeaking cuts it short.
     /// </summary>
     public static bool TrySpeak(string text, out string error)
     {
@@ -162,6 +171,50 @@
         }
     }
 
+    /// <summary>True mientras el ultimo WAV reproducido no ha llegado a su final.</summary>
+    public static bool IsSpeaking
+    {
+        get
+        {
+            lock (PlaybackGate)
+            {
+                return _player is not null && DateTime.UtcNow < _playbackEndsUtc;
+            }
+        }
+    }
+
+    /// <summary>Detiene la lectura en curso y borra su WAV. Sin sonido activo no hace nada.</summary>
+    public static void StopSpeaking()
+    {
+        // Runs under PlaybackGate and not Gate, so a stop never waits for a synthesis in progress,
+        // and Stop cannot silence a sound that PlayWav starts at the same moment.
+        lock (PlaybackGate)
+        {
+            var player = _player;
+            var file = _playingFile;
+            _player = null;
+            _playingFile = null;
+            _playbackEndsUtc = DateTime.MinValue;
+            if (player is null)
+            {
+                return;
+            }
+            try
+            {
+                player.Stop();
+                player.Dispose();
+            }
+            catch
+            {
+            }
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                TryDelete(file);
+            }
+        }
+        Log("lectura detenida");
+    }
+
     /// <summary>Quita el silencio del altavoz predeterminado e informa el volumen resultante.</summary>
     public static bool EnableDefaultSound(out string detail)
     {
@@ -261,20 +314,28 @@
         // current player is touched.
         var next = new System.Media.SoundPlayer(path);
         next.Load(); // carga el WAV completo antes de reproducir
-        var previous = _player;
-        var previousFile = _playingFile;
-        _player = next;
-        _playingFile = path;
-        try
-        {
-            // Stop or Dispose errors are ignored so that the new sound still starts.
-            previous?.Stop();
-            previous?.Dispose();
-        }
-        catch
-        {
-        }
-        next.Play();
+        var length = TryReadWavDuration(path, out var duration) ? duration : TimeSpan.Zero;
+        string? previousFile;
+        // The swap, the stop of the previous player and the start of the new one run under
+        // PlaybackGate, so StopSpeaking never stops a sound that has only just started.
+        lock (PlaybackGate)
+        {
+            var previous = _player;
+            previousFile = _playingFile;
+            _player = next;
+            _playingFile = path;
+            try
+            {
+                // Stop or Dispose errors are ignored so that the new sound still starts.
+                previous?.Stop();
+                previous?.Dispose();
+            }
+            catch
+            {
+            }
+            next.Play();
+            _playbackEndsUtc = length > TimeSpan.Zero ? DateTime.UtcNow + length : DateTime.MinValue;
+        }
         // The previous file is deleted only after its player has been stopped and the new sound
         // has begun.
         if (!string.IsNullOrWhiteSpace(previousFile))
@@ -304,6 +365,47 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the byte rate from the RIFF header (offset 28) and divides the data size by it.
+    /// Returns false for a file that cannot be read or whose header does not look like WAVE.
+    /// </summary>
+    private static bool TryReadWavDuration(string path, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        try
+        {
+            using var file = File.OpenRead(path);
+            var header = new byte[44];
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = file.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+            if (header[0] != (byte)'R' || header[1] != (byte)'I' || header[2] != (byte)'F' || header[3] != (byte)'F' ||
+                header[8] != (byte)'W' || header[9] != (byte)'A' || header[10] != (byte)'V' || header[11] != (byte)'E')
+            {
+                return false;
+            }
+            var byteRate = BitConverter.ToInt32(header, 28);
+            if (byteRate <= 0)
+            {
+                return false;
+            }
+            var dataBytes = file.Length - header.Length;
+            duration = TimeSpan.FromSeconds((double)dataBytes / byteRate);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
